The EMAC and MAC scans give no title or description, so a user choosing between them gets no text saying what they flag, or that ISLESS turns the comparison round. Both should supply a readable long name and description that match the direction currently set, mention N and ISLESS, and say how a close equal to the average is treated. The scans' results stay as they are.

EMAC and MAC do real work in Run: each computes an average of the close over N and flags bars by comparing the close with it. Their LongName and Description getters both return null, though, so any screen that asks a scan for its text gets nothing from either. The only explanation is in the code comments, which a user never reads. That matters more here than for a fixed pattern, because the meaning of these two scans flips with ISLESS, and neither short name hints at that.

The text has to follow the setting. A fixed title such as a plain average comparison would be true but would leave two differently configured scans looking identical. I therefore test ISLESS != 0 in the getters, which is the very condition Run uses, so wording and comparison cannot disagree. With ISLESS at 0, EMAC compares with greater than; its LongName is null today and becomes "Close above exponential average". With ISLESS at 1 the comparison is less than, and the title becomes "Close below exponential average". A value of -1 also counts as not 0, so it gives the below wording, just as it gives the below comparison.

Both comparisons are strict, which is worth telling the user. If the close is 10 and the average is 10.5, the bar satisfies the test only with ISLESS not 0; if both are 10, it satisfies neither. The descriptions say that an equal close is not flagged, and each one explains how to set ISLESS for the opposite direction. I refer to N by its name and do not insert its value: it is a double, Run casts it to int for one argument and passes it whole to the average, and before anyone sets it the text would speak of a 0 bar average. The name stays correct in every case and matches the parameter the user fills in.

I write the strings directly in each class. A shared helper would have to take the average's wording and the direction as arguments, which costs more than it saves for two classes with short texts. The class comment at the top says that LongName and Description return null, which stops being true for these two, so it needs to name the exceptions while still warning that the other scans return null. Run needs no change at all.

What a caller notices is that these four getters return text where they returned null, and that the text changes when ISLESS changes. Code that falls back to a short name on null will probably now show the long name, which is the aim; whether anything stores LongName as a key still has to be checked. A test should read both properties on each class with ISLESS at 0, 1 and -1, expect above for the first and below for the others, and confirm that a close equal to the average is flagged in neither direction.

@@ -6,8 +6,9 @@
 namespace FML.Scan
 {
     /// <summary>
-    /// The scans of this file flag the bars that show their pattern (1, else 0). LongName and
-    /// Description return null, so a caller must handle null results.
+    /// The scans of this file flag the bars that show their pattern (1, else 0). EMAC and MAC
+    /// word their LongName and Description by ISLESS; in the other scans both return null, so a
+    /// caller must handle null results.
     /// </summary>
     public class ES : FormulaBase
     {
@@ -138,14 +139,22 @@
         public override string LongName
         {
             get {
-                return null;
-				}
-        }
-    
-        public override string Description
-        {
-            get {
-                return null;
+                if (ISLESS != 0)
+                    return "Close below exponential average";
+                return "Close above exponential average";
+				}
+        }
+    
+        public override string Description
+        {
+            get {
+                if (ISLESS != 0)
+                    return "Flags the bars that close below their N bar exponential average. "
+                        + "A close equal to the average is not flagged. "
+                        + "Set ISLESS to 0 to flag closes above the average instead.";
+                return "Flags the bars that close above their N bar exponential average. "
+                    + "A close equal to the average is not flagged. "
+                    + "Set ISLESS to 1 to flag closes below the average instead.";
 				}
         }
     }
@@ -169,14 +178,22 @@
         public override string LongName
         {
             get {
-                return null;
-				}
-        }
-    
-        public override string Description
-        {
-            get {
-                return null;
+                if (ISLESS != 0)
+                    return "Close below average";
+                return "Close above average";
+				}
+        }
+    
+        public override string Description
+        {
+            get {
+                if (ISLESS != 0)
+                    return "Flags the bars that close below their N bar average. "
+                        + "A close equal to the average is not flagged. "
+                        + "Set ISLESS to 0 to flag closes above the average instead.";
+                return "Flags the bars that close above their N bar average. "
+                    + "A close equal to the average is not flagged. "
+                    + "Set ISLESS to 1 to flag closes below the average instead.";
 				}
         }
     }
